The shuffle tests stop short of several behaviours users rely on. Smart shuffle is checked for one step only, so nobody verifies that a full round visits every song once and loses none between the two lists. The "never the playing song" draw is only tried with two songs, where exactly one answer is possible. The queue is tried with a single entry and never under shuffle. Bitrate sorting checks the bitrate texts, not that whole rows move with them. Cover these cases so regressions in ordering, queueing and sorting are caught.

The file drives a real Player inside an agent and reads its state back through list columns, the static settings and reflected private members. The existing checks are correct but thin in four spots. Each spot pins down one step or one narrow case, and that leaves the more interesting behaviour unguarded.

For smart shuffle, SmartShuffle takes one step with nextBox4_Click. It asserts that listBox2 holds only the first song and that listBox1 holds two entries. It never says anything about the song that is now playing. I can tighten that step without any new setup. Three songs exist and listBox2 holds only first, so the new current song must differ from first and must sit in column 5 of listBox1. Two asserts say exactly that.

A full round is still missing. With three songs, two steps should visit three different songs. Afterwards listBox2 should hold the two finished ones and listBox1 only the one now playing, and the union of the two columns should be the three paths with nothing doubled. Today nothing would catch a bug that drops a song, or one that moves the wrong row into listBox2. I give this its own Fact so the random.org assertions in SmartShuffle stay as they are. The new Fact ends with the reset menu handler and checks that listBox1 again holds all three paths. The existing test only checks the count there.

Column 5 holds full paths, and Playing returns the same form. The existing tests compare Playing against Path.Combine(music, "a.flac") and compare listBox2 against the captured Playing value. So I build the expected set with Path.Combine over the song names. The order within listBox2 is not something the present tests promise, because they only ever put one entry there. For that reason I compare sorted sequences, not raw order.

The new smart-shuffle round must not reach the real random.org. SmartShuffle avoids it through OwnServer. Draws points http_proxy and WebRequest.DefaultWebProxy at 127.0.0.1:9, where nothing answers. I use the second approach, so every draw fails over to whatever the player does when random.org cannot be reached. The existing Draws test shows that this fallback still produces a valid index.

The draw test is where the two-song setup hides the most. With a.flac playing at index 0 and a basis of 2, the only legal answer is 1. So "ten draws all equal 1" cannot tell a draw that excludes the playing index from one that always returns basis − 1. A three-song list with index 0 playing separates these. Every draw from GetRandom(3) must lie in 1..2, and both 1 and 2 must turn up.

I take twenty draws with real shuffle on and twenty after clicking echtenShuffleDeaktivierenToolStripMenuItem, the same way Draws does. Twenty is also the count Draws already uses with the stub. That keeps the cost of refused connections in the same range. If the draws are uniform over the two legal values, the chance that one never appears in twenty is 2 in 2^20, about two in a million, per batch. That is low enough not to flake in practice.

The refresh path gets one more case. Draws shows that with two songs, setting randomBasis to 5 forces a new draw, which lands on 1. With three songs, setting random to 0 and randomBasis to 5 must leave random at 1 or 2. Under the present lines that case is never run. Under the new ones Assert.InRange pins it.

The queue test queues c.flac, plays it, then queues and resets. It never queues two songs, so first-in-first-out is unchecked. I add a four-song list with shuffle off and queue row 3, then row 1. The next two steps must play d.flac and then b.flac.

The queue test also tells me what happens once the queue is used up. After c played and the queue was reset, the next step gave a, which is the wrap-around from c rather than the song after a. So plain order continues from the current song. After b, then, the next step must give c.flac.

Under shuffle the queue is untested altogether, so a separate Fact builds a default Player, where smart shuffle is on, with the port-9 proxy. It reads column 5 of listBox1 into an array and picks the first row that is not the playing song, then queues it. After one step that row's path must be playing, and listBox2 must hold just the first song. That shows a queued song still counts as played.

That queue check has a weakness I accept. With three songs the random draw would hit the queued one half the time anyway, so a broken queue slips through with probability one half per run. It still catches a queue that breaks smart shuffle's bookkeeping. I keep it short and do not claim more in its comment.

Sorting checks column 4 after each header click. A comparer that reorders only subitem texts, or a refresh that leaves rows behind, would pass. The bitrates are set as a = 1000, b = 96 and c = 320. So ascending order must put the paths b, c, a in column 5, and the second click must give a, c, b. One assert after each header() covers this.

A few details matter. Column's return type is only known to have Length and to compare with arrays, so where I need indexing I call ToArray first. Where I compare with sequences I rely on Assert.Equal's IEnumerable overload. No existing check is loosened, and no helper outside the file gains or changes a member. Every call I add, such as Raise, ContextMenu, Do, Call, Get, Set, Column and Playing, is already used the same way here. Assert.All and Assert.InRange come from xunit.

@@ -46,6 +46,9 @@
                 // three songs remain in listBox1.
                 Assert.Equal(new[] { first }, player.Column("listBox2", 5));
                 Assert.Equal(2, player.Column("listBox1", 5).Length);
+                // The song now playing is one of the two still to be drawn, never the first again.
+                Assert.NotEqual(first, player.Playing);
+                Assert.Contains(player.Playing, player.Column("listBox1", 5));
                 // The query asks for a single integer starting at 0; the upper bound is left out
                 // of the check.
                 Assert.Contains("GET http://www.random.org/integers/?num=1&min=0&max=", requests.ToString());
@@ -66,6 +69,38 @@
                 player.Raise("nextBox4_Click");
                 Assert.Equal(3, player.Column("listBox1", 5).Length);
                 Assert.Empty(player.Column("listBox2", 5));
+            }
+        }
+
+        [Fact]
+        public void SmartShufflePlaysEverySongOnceAndLosesNone()
+        {
+            TestEnvironment.InAgent(GetType(), nameof(SmartShuffleRound));
+        }
+
+        public static void SmartShuffleRound()
+        {
+            // Nothing answers on this port, so every draw falls back to the local generator.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
+            string music = TestEnvironment.Songs("a.flac", "b.flac", "c.flac");
+            string[] all = new[] { "a.flac", "b.flac", "c.flac" }.Select(name => Path.Combine(music, name)).OrderBy(s => s).ToArray();
+            using (var player = new Player())
+            {
+                player.Add(music, "a.flac", "b.flac", "c.flac");
+                string first = player.Playing;
+                player.Raise("nextBox4_Click");
+                string second = player.Playing;
+                player.Raise("nextBox4_Click");
+                string third = player.Playing;
+                Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+                // The two finished songs sit in listBox2; only the one now playing is left in listBox1.
+                Assert.Equal(new[] { first, second }.OrderBy(s => s), player.Column("listBox2", 5).OrderBy(s => s));
+                Assert.Equal(new[] { third }, player.Column("listBox1", 5));
+                Assert.Equal(all, player.Column("listBox1", 5).Concat(player.Column("listBox2", 5)).OrderBy(s => s));
+
+                player.Raise("setzeAbgespielteLiederZurückToolStripMenuItem_Click");
+                Assert.Empty(player.Column("listBox2", 5));
+                Assert.Equal(all, player.Column("listBox1", 5).OrderBy(s => s));
             }
         }
 
@@ -130,6 +165,41 @@
         }
 
         [Fact]
+        public void WithSeveralOtherSongsTheDrawReachesEachOfThemButNeverThePlayingOne()
+        {
+            TestEnvironment.InAgent(GetType(), nameof(DrawsAmongThree));
+        }
+
+        public static void DrawsAmongThree()
+        {
+            // Nothing answers on this port, so random.org cannot be reached.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
+            string music = TestEnvironment.Songs("a.flac", "b.flac", "c.flac");
+            using (var player = new Player(s => s["shuffle"] = false))
+            {
+                player.Add(music, "a.flac", "b.flac", "c.flac");
+                Assert.Equal(Path.Combine(music, "a.flac"), player.Playing);
+                // While index 0 plays, each draw over three songs lands on 1 or 2, and in twenty
+                // draws both turn up.
+                int[] draws = Enumerable.Range(0, 20).Select(i => player.Do(() => (int)player.Call("GetRandom", 3))).ToArray();
+                Assert.All(draws, d => Assert.InRange(d, 1, 2));
+                Assert.Contains(1, draws);
+                Assert.Contains(2, draws);
+
+                player.Do(() => player.Get<ToolStripMenuItem>("echtenShuffleDeaktivierenToolStripMenuItem").PerformClick());
+                Assert.False((bool)Player.Settings["realShuffle"]);
+                draws = Enumerable.Range(0, 20).Select(i => player.Do(() => (int)player.Call("GetRandom", 3))).ToArray();
+                Assert.All(draws, d => Assert.InRange(d, 1, 2));
+                Assert.Contains(1, draws);
+                Assert.Contains(2, draws);
+
+                // A draw kept for another list size is replaced by one of the songs not playing.
+                player.Do(() => { player.Set("random", 0); player.Set("randomBasis", 5); player.Call("refreshRandomIfNecessary"); });
+                Assert.InRange(player.Get<int>("random"), 1, 2);
+            }
+        }
+
+        [Fact]
         public void QueuedSongsPlayNextUntilTheQueueIsReset()
         {
             TestEnvironment.InAgent(GetType(), nameof(Queue));
@@ -151,6 +221,55 @@
                 player.Raise("setzeEingereiheteLiederZurückToolStripMenuItem_Click");
                 player.Raise("nextBox4_Click");
                 Assert.Equal(Path.Combine(music, "a.flac"), player.Playing);
+            }
+        }
+
+        [Fact]
+        public void SeveralQueuedSongsPlayInTheOrderTheyWereQueued()
+        {
+            TestEnvironment.InAgent(GetType(), nameof(QueueOrder));
+        }
+
+        public static void QueueOrder()
+        {
+            string music = TestEnvironment.Songs("a.flac", "b.flac", "c.flac", "d.flac");
+            using (var player = new Player(s => s["shuffle"] = false))
+            {
+                player.Add(music, "a.flac", "b.flac", "c.flac", "d.flac");
+                // d.flac (row 3) is queued before b.flac (row 1), so they play in that order.
+                player.ContextMenu("listBox1", 3, "Add to queue");
+                player.ContextMenu("listBox1", 1, "Add to queue");
+                player.Raise("nextBox4_Click");
+                Assert.Equal(Path.Combine(music, "d.flac"), player.Playing);
+                player.Raise("nextBox4_Click");
+                Assert.Equal(Path.Combine(music, "b.flac"), player.Playing);
+                // With the queue used up, plain order carries on from the song now playing.
+                player.Raise("nextBox4_Click");
+                Assert.Equal(Path.Combine(music, "c.flac"), player.Playing);
+            }
+        }
+
+        [Fact]
+        public void UnderSmartShuffleAQueuedSongPlaysNextAndCountsAsPlayed()
+        {
+            TestEnvironment.InAgent(GetType(), nameof(QueueUnderShuffle));
+        }
+
+        public static void QueueUnderShuffle()
+        {
+            // Nothing answers on this port, so random.org cannot be reached.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
+            string music = TestEnvironment.Songs("a.flac", "b.flac", "c.flac");
+            using (var player = new Player())
+            {
+                player.Add(music, "a.flac", "b.flac", "c.flac");
+                string first = player.Playing;
+                string[] rows = player.Column("listBox1", 5).ToArray();
+                int row = Array.FindIndex(rows, path => path != first);
+                player.ContextMenu("listBox1", row, "Add to queue");
+                player.Raise("nextBox4_Click");
+                Assert.Equal(rows[row], player.Playing);
+                Assert.Equal(new[] { first }, player.Column("listBox2", 5));
             }
         }
 
@@ -181,9 +300,12 @@
                     .Invoke(player.Get<BetterListView>("listBox1"), new object[] { new ColumnClickEventArgs(4) }));
                 header();
                 Assert.Equal(new[] { "96", "320", "1000" }, player.Column("listBox1", 4));
+                // Whole rows move with the bitrate: b.flac (96) leads and a.flac (1000) comes last.
+                Assert.Equal(new[] { "b.flac", "c.flac", "a.flac" }.Select(name => Path.Combine(music, name)), player.Column("listBox1", 5));
                 // A second click on the same column reverses the order.
                 header();
                 Assert.Equal(new[] { "1000", "320", "96" }, player.Column("listBox1", 4));
+                Assert.Equal(new[] { "a.flac", "c.flac", "b.flac" }.Select(name => Path.Combine(music, name)), player.Column("listBox1", 5));
             }
         }
     }
